The preferences tests run restoring defaults and importing view templates once each and never check what happens when a user does the same thing again. Nothing states that a second restore of a section or of everything removes nothing more, that cancelling leaves the file's lines alone, or that a second import creates no duplicate templates. It is also unchecked whether the "already there" and "absent in the source" reports speak only of the latest import. Please cover these cases, and keep every existing check as strict as it is now.

Both operations here are ones a user can easily trigger twice: restore the same section again, or import the same templates again from the same source. The present checks stop after the first pass. The restore side goes from a section restore to Cancelar to Tudo, and the import side makes a single call to ImportarTemplatesAction.Execute. A fault that only shows on the second pass would go through unnoticed.

On the restore side, the section pass returns 3 and leaves "# cabecalho", "tmpl_hid_planta=X" and "selfam_tubo=Tag". I want the same call with the same set to follow at once. None of the section's keys is left in those three lines, so the count has to be 0 and the lines have to be the same three. That pins the count to lines really removed, not to anything remembered from the earlier call.

Cancelar is checked today only through its returned 0. The Tudo call that follows expects 2, which does show indirectly that the two key lines survived, but a failure there would point at the wrong operation. I compare the file right after Cancelar with the same three expected lines, so a cancel that reports 0 and still touches a key fails where it happens. Tudo gets its own repeat as well: with only "# cabecalho" in the file, another pass should return 0 and keep the comment.

For the import, the first request names "HID - Planta", "ESG - Planta" and "Corte 1" and gives 1, with "ESG - Planta" and "hid - planta" as the destination's templates. Under the present lines that is the end of it. With the new lines the same request runs again against the destination that now holds both. It should give 0, the destination should still list exactly those two names, and the already-present report should now hold both "ESG - Planta" and "HID - Planta". An importer that copied again would show a third name in the list, and the comparison would fail.

The other import risk is in UltimosAusentesNaOrigem. It is read from the action class itself, not returned by the call, so it outlives each call and could carry names over. Repeating the full request should still give a single "Corte 1", which catches a list that keeps growing. That alone would not catch a stale value, since the right answer is the same both times. So I add a third request with only "ESG - Planta", after which the absent list must be empty. The value left by the previous call would be "Corte 1", so a list that is not reset fails clearly.

I sort the already-present names before comparing them on the repeated request. The present check has just one name there, so it says nothing about order, and I do not want to turn an order I have not confirmed into a requirement. The first call's check on that report stays exactly as it is. For the same reason the repeated restores compare the non-empty lines and not the raw text: the existing comparisons already ignore blank lines, and a repeat should not be stricter about them by accident.

With the repeats, the expression that reads the cfg without blank lines would appear five times, and the one that lists template names in order would appear three times. I move each into a small private helper that holds the same filter and the same case-insensitive ordering, so the existing comparisons check what they checked before. The expected lines, the expected template names and the requested names become locals for the same reason: the point of a repeat is that input and outcome are identical, and sharing one value makes that plain.

I considered separate test methods for the repeats. They would need the same cfg or the same pair of documents set up again, and they would have to perform the first pass anyway before repeating it. Continuing from the state the present tests already reach is shorter, and it keeps the first result beside the second. The cost is that a failure in the first pass hides the repeats, which I accept because the repeats mean little if the first pass is wrong.

The source document deserves a last look once all three imports are done. Its templates should still be "ESG - Planta" and "HID - Planta", and it should still be open. The present Fechado check stays straight after the first import, and a second one closes the sequence, so a later call that closes the source is caught too.

The opening comment describes what the two tests do, so it gains a sentence about the repeated passes. I have not confirmed how the restore and import code behaves on a second call. I expect these cases to hold, because they follow from the rules the first pass already checks, but they still have to be run. If one fails, the production code is probably what needs attention, not the expectation.

@@ -4,7 +4,8 @@
  * with each choice, checking the returned count and the lines left. The second opens a source
  * document in an in-memory application. It then calls ImportarTemplatesAction.Execute on a
  * destination that shares that application and already has one template whose name differs only in
- * case.
+ * case. Both tests then repeat the operation on its own result and check that nothing more is
+ * removed or copied, and that the import reports describe only the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     [Collection("Sessao")]
     public class RestaurarETemplatesTests
     {
+        // Linhas não vazias do cfg, na ordem em que estão no arquivo.
+        private static IEnumerable<string> LinhasDoCfg(string cfg)
+        {
+            return File.ReadAllLines(cfg).Where(l => l.Length > 0);
+        }
+
+        // Nomes dos modelos de vista do documento, em ordem que ignora maiúsculas.
+        private static IEnumerable<string> NomesDosTemplates(Document doc)
+        {
+            return doc.Elementos.OfType<View>().Where(v => v.IsTemplate).Select(v => v.Name).OrderBy(x => x, StringComparer.OrdinalIgnoreCase);
+        }
+
         // Restaurar padrões: a seção perde só as próprias chaves; "Tudo" esvazia as chaves e deixa os comentários.
         [Fact]
         public void Restaurar_secao_deixa_as_chaves_das_outras_e_tudo_remove_todas()
@@ -40,14 +53,24 @@
                 // The section {"tema", "estilos_custom_linha"} removes three lines, "Tema" despite
                 // its case and both repeats, and keeps the comment and other keys.
                 Assert.Equal(3, RestaurarPadroesCfg.Aplicar(cfg, EscolhaRestaurar.SoEstaSecao, secao, null));
-                Assert.Equal(new[] { "# cabecalho", "tmpl_hid_planta=X", "selfam_tubo=Tag" }, File.ReadAllLines(cfg).Where(l => l.Length > 0));
+                var restantes = new[] { "# cabecalho", "tmpl_hid_planta=X", "selfam_tubo=Tag" };
+                Assert.Equal(restantes, LinhasDoCfg(cfg));
+
+                // Restoring the same section again finds none of its keys left.
+                Assert.Equal(0, RestaurarPadroesCfg.Aplicar(cfg, EscolhaRestaurar.SoEstaSecao, secao, null));
+                Assert.Equal(restantes, LinhasDoCfg(cfg));
 
                 // Cancelar removes nothing even with a key in the set.
                 Assert.Equal(0, RestaurarPadroesCfg.Aplicar(cfg, EscolhaRestaurar.Cancelar, new HashSet<string> { "selfam_tubo" }, null));
+                Assert.Equal(restantes, LinhasDoCfg(cfg));
                 // Tudo removes both remaining key lines even though "tmpl_hid_planta" is in the
                 // fourth argument; only the comment survives.
                 Assert.Equal(2, RestaurarPadroesCfg.Aplicar(cfg, EscolhaRestaurar.Tudo, null, new HashSet<string> { "tmpl_hid_planta" }));
-                Assert.Equal(new[] { "# cabecalho" }, File.ReadAllLines(cfg).Where(l => l.Length > 0));
+                Assert.Equal(new[] { "# cabecalho" }, LinhasDoCfg(cfg));
+
+                // With only the comment left, another Tudo has nothing to count or remove.
+                Assert.Equal(0, RestaurarPadroesCfg.Aplicar(cfg, EscolhaRestaurar.Tudo, null, new HashSet<string> { "tmpl_hid_planta" }));
+                Assert.Equal(new[] { "# cabecalho" }, LinhasDoCfg(cfg));
             }
             finally
             {
@@ -79,18 +102,37 @@
                 // Of three names, "HID - Planta" exists in the destination as "hid - planta", "ESG
                 // - Planta" is missing and gets copied, and "Corte 1" is not a template in the
                 // source.
-                int n = ImportarTemplatesAction.Execute(destino, rvt, new[] { "HID - Planta", "ESG - Planta", "Corte 1" }, out List<string> ja);
+                var pedidos = new[] { "HID - Planta", "ESG - Planta", "Corte 1" };
+                int n = ImportarTemplatesAction.Execute(destino, rvt, pedidos, out List<string> ja);
 
                 Assert.Equal(1, n);
                 // The destination keeps its lowercase name instead of gaining a second copy.
-                Assert.Equal(new[] { "ESG - Planta", "hid - planta" },
-                    destino.Elementos.OfType<View>().Where(v => v.IsTemplate).Select(v => v.Name).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                var esperados = new[] { "ESG - Planta", "hid - planta" };
+                Assert.Equal(esperados, NomesDosTemplates(destino));
                 Assert.Equal(new[] { "HID - Planta" }, ja);
                 // "Corte 1" exists in the source only as a plain view, and it is reported as
                 // absent there.
                 Assert.Equal(new[] { "Corte 1" }, ImportarTemplatesAction.UltimosAusentesNaOrigem);
                 // Execute must leave the already-open source document open.
                 Assert.False(origem.Fechado);
+
+                // The same request again copies nothing: "ESG - Planta" is now in the destination too.
+                // The names are sorted because their order in the report is not pinned here.
+                int repetido = ImportarTemplatesAction.Execute(destino, rvt, pedidos, out List<string> jaRepetido);
+                Assert.Equal(0, repetido);
+                Assert.Equal(esperados, NomesDosTemplates(destino));
+                Assert.Equal(new[] { "ESG - Planta", "HID - Planta" }, jaRepetido.OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                Assert.Equal(new[] { "Corte 1" }, ImportarTemplatesAction.UltimosAusentesNaOrigem);
+
+                // A request without "Corte 1" must not carry it over from the earlier calls.
+                int soEsg = ImportarTemplatesAction.Execute(destino, rvt, new[] { "ESG - Planta" }, out List<string> jaSoEsg);
+                Assert.Equal(0, soEsg);
+                Assert.Equal(new[] { "ESG - Planta" }, jaSoEsg);
+                Assert.Empty(ImportarTemplatesAction.UltimosAusentesNaOrigem);
+
+                // After all three calls the source still has its own templates and is still open.
+                Assert.Equal(new[] { "ESG - Planta", "HID - Planta" }, NomesDosTemplates(origem));
+                Assert.False(origem.Fechado);
             }
             finally { File.Delete(rvt); }
         }
